A trusted key exposes only its id and role to outside code, so a tool or about box cannot show which key material a build holds. Offer a short public SHA-256 fingerprint of the public point, as lower-case hex, for comparing keys by eye. Verification and existing output stay unchanged.

Publicly, a key offers KeyId and Role, while the X coordinate is internal. KeyId is only a label, so two builds can carry the same label over different points and code outside the assembly has no direct way to tell. PublicPointBase64 does give a comparable form, but it takes an ECDsa, not a trusted key, and its result is 88 characters of mixed-case base64 that is awkward to read out or compare.

I want a read-only Fingerprint on the key itself: SHA-256 over the 65-byte uncompressed point, written as 64 lower-case hex characters. Hashing the whole point, prefix byte included, means anyone holding the committed base64 can decode it, hash it with an ordinary tool and get the same value. Hashing X alone would be shorter to write but would give a point and its negation the same fingerprint. Making the coordinates public would expose mutable arrays and still leave each caller to choose a format.

The 65-byte layout is built inside PublicPointBase64 today, so I move that step into a private helper that both members use, which keeps the two forms from drifting apart. The length check on the coordinates stays ahead of it. I compute the hash when the property is read, not when a key is constructed: the license service passes TrustedKeys.Production into its check, and on some locked-down machines creating a hash object can probably throw, which should not get in the way of loading keys. Nothing in verification reads the fingerprint.

Take a point whose X is 32 bytes of 0x11 and Y 32 bytes of 0x22, purely as a layout example. PublicPointBase64 encodes 0x04, the X bytes, then the Y bytes, giving text that starts with BBER, and it does the same afterwards. The fingerprint has no counterpart now; it becomes the hex SHA-256 of those same 65 bytes. A test should generate a P-256 key, build a trusted key from its base64 point, and compare the fingerprint with an independent hash of the decoded bytes. It should also check that changing the id or role leaves the fingerprint alone and that a second key gives a different one.

@@ -42,6 +42,19 @@
 
         public KeyRole Role { get; }
 
+        /// <summary>Lower-case hex SHA-256 of the 65-byte uncompressed point, for comparing keys by eye.</summary>
+        public string Fingerprint
+        {
+            get
+            {
+                using (SHA256 sha = SHA256.Create())
+                {
+                    byte[] hash = sha.ComputeHash(UncompressedPoint(X, Y));
+                    return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+                }
+            }
+        }
+
         /// <summary>The 32-byte big-endian X coordinate (used to rebuild the key for verification).</summary>
         internal byte[] X { get; }
 
@@ -57,11 +70,16 @@
             {
                 throw new ArgumentException("Not a P-256 key.", "key");
             }
+            return Convert.ToBase64String(UncompressedPoint(parameters.Q.X, parameters.Q.Y));
+        }
+
+        private static byte[] UncompressedPoint(byte[] x, byte[] y)
+        {
             byte[] blob = new byte[65];
             blob[0] = 0x04;
-            Buffer.BlockCopy(parameters.Q.X, 0, blob, 1, 32);
-            Buffer.BlockCopy(parameters.Q.Y, 0, blob, 33, 32);
-            return Convert.ToBase64String(blob);
+            Buffer.BlockCopy(x, 0, blob, 1, 32);
+            Buffer.BlockCopy(y, 0, blob, 33, 32);
+            return blob;
         }
 
         /// <summary>
